Every call in this JSON wrapper answers failure with a bare false or null. A missing file, a typo on one line, a value of the wrong type, a bad range and an unwritable path all look the same, so a caller cannot tell the user which one happened or where. Callers should be able to ask for the cause of a failed read or write, for bytes, strings and files alike, including the position of a syntax error when there is one. Failures should still be returned rather than thrown, and existing calls must behave exactly as today.

The purpose of this class is stated in its header: callers get a bool or null instead of an exception. That is a reasonable contract, but the present code fulfils it by throwing information away. Each catch has no variable and an empty body, and each early check just returns. By the time control is back with the caller, nothing is left that says what went wrong.

The loss matters most for reading files. The header says that reading accepts trailing commas and skips comments, which suggests JSON that people write by hand, and such files get typos. System.Text.Json reports a typo very well: JsonException carries Path, LineNumber and BytePositionInLine. The empty catch after the parse discards all three, and the catch in deserializeFile does the same to whatever File.ReadAllText throws for a missing or locked file.

Take the two-line text {"a": 1, followed by "b": x} and pass it to the string overload. Under the present lines the result is false with t null, and that is the whole answer. With the cause handed back, the result is still false and t is still null, but the caller also holds a JsonException whose LineNumber is 1, counted from zero, so an application can point at the second line. A path that does not exist gives the same bare false from deserializeFile today; it should give a FileNotFoundException or DirectoryNotFoundException beside the false.

The first design question is what form the cause takes. A string is easy to display, but it forces callers to match on text if they want to treat a missing file as "use defaults" and a malformed one as "warn the user". Handing back the Exception object keeps the type, the message and the position, and it needs no translation layer here. The exception is returned as a value and not thrown, so the spirit of the class is intact.

The second question is where it goes. A static last-error member would leave the signatures alone, but this class is all static methods, and two threads reading JSON at once would overwrite each other's result unless it were per thread. Even then a later successful call would have to clear it. An out parameter ties the cause to the call that produced it, so I prefer that.

Changing the existing signatures would break callers, so each method gets an overload that takes the error, and the old form delegates to it with a discard. I put the out parameter second, right after t or data. That way the optional index, count, encoding and indent parameters can stay optional behind it. It also keeps overload resolution clean: an argument marked out can only match the new forms, and a call without it can only match the old ones, so no existing call becomes ambiguous.

With the logic moved into the forms that report, there is still one implementation of each operation. The string form encodes and passes its error argument on to the byte form, the file form passes its own to the string form, the indent form of serialize passes it to the options form, and serializeFile passes it to serialize. A parse error found at the bottom therefore reaches the outermost caller without being wrapped or restated on the way.

I want a simple rule for the caller: the error is null on success and non-null whenever the method returns false or null. That means the early returns need a cause too, not only the catches. A null input becomes an ArgumentNullException naming the parameter. A bad index or count becomes an ArgumentOutOfRangeException that carries the offending value. These objects are only constructed, never thrown, so the cost on those paths is small.

The range checks keep their conditions. With an array of 10 bytes, index 4 and count 8, the sum 12 exceeds 10 and the present code returns false. It still does, and the error now names count with the value 8. An empty array with the default index 0 still fails the index check, and now says so through the index parameter. If index plus a huge count overflows int, the comparison can pass, but AsSpan then throws inside the try, so that case already ends as false and simply gains its cause.

One failure has no exception behind it: the text null parses without complaint and yields a null t, which the code deliberately reports as false. Leaving the error null there would break the rule, so I construct a JsonException saying that the value was read as null. I word it that way rather than claiming a literal null in the text, because a registered converter may also return null for something else.

On the writing side the same approach explains a rather puzzling case. The options form adds the shared converters to the caller's own options object. If at least one converter is registered and the caller reuses that object, the serializer has already made it read-only after the first call, so Converters.Add throws and the second call returns null with no hint. I leave that behaviour alone, since the task is about reporting, but the caller now receives the InvalidOperationException and can see why. serializeFile likewise reports whether serialization or File.WriteAllText failed, and it still writes nothing when the serialized string is null.

One thing stays outside the reporting. In the string form, GetBytes runs outside any try, so an Encoding configured to throw on characters it cannot encode throws out of the call today and continues to. Catching it would change what existing callers of the plain overload get, and the default UTF-8 replaces such characters instead of throwing. In the file form the call sits inside the try, and there the cause is captured.

Tests should pin the rule from both ends: a successful read and a successful write leave the error null, and each failing path sets it. I would check the type for a missing file, the LineNumber for the two-line example, ParamName for null bytes and for the 10, 4, 8 range, and the JsonException for the text null. For each of these inputs the old overload should return the same false or null as its reporting counterpart, and a reused options object with one registered converter should report InvalidOperationException on the second call.

@@ -5,6 +5,8 @@
  * added into the options on each call, so converters registered before a call apply to reading and
  * writing alike. Reading accepts trailing commas and skips comments. Writing leaves out
  * default-valued members and escapes through an encoder that allows all Unicode ranges.
+ * Each method also has a form with an out error parameter, which hands back the cause of a
+ * failure as an exception object. It is null on success. The forms without it only delegate.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -27,17 +29,36 @@
 
 		public static bool deserialize<T>([MaybeNullWhen(false)] out T t, byte[] bytes, int index = 0, int count = -1) where T : class
 		{
+			return deserialize(out t, out _, bytes, index, count);
+		}
+
+		/// <summary>
+		/// For malformed JSON the error is a JsonException, whose LineNumber and
+		/// BytePositionInLine count from zero.
+		/// </summary>
+		public static bool deserialize<T>([MaybeNullWhen(false)] out T t, out Exception error, byte[] bytes, int index = 0, int count = -1) where T : class
+		{
 			t = default;
+			error = null;
 			if (bytes == null)
-				return false;
+			{
+				error = new ArgumentNullException(nameof(bytes));
+				return false;
+			}
 			// An empty array always fails here, since index 0 is not below length 0.
 			if (index < 0 || index >= bytes.Length)
-				return false;
+			{
+				error = new ArgumentOutOfRangeException(nameof(index), index, "The index lies outside the array.");
+				return false;
+			}
 			// A negative count means "to the end": for 10 bytes and index 4, count becomes 6.
 			if (count < 0)
 				count = bytes.Length - index;
 			if (index + count > bytes.Length)
-				return false;
+			{
+				error = new ArgumentOutOfRangeException(nameof(count), count, "The range runs past the end of the array.");
+				return false;
+			}
 			try
 			{
 				JsonSerializerOptions options = new()
@@ -51,43 +72,69 @@
 				// A JSON literal null deserializes to null, which is reported as failure, so a
 				// true result always comes with a non-null value.
 				if (t == null)
+				{
+					error = new JsonException("The JSON value was read as null.");
 					return false;
+				}
 				return true;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				error = e;
 			}
 			return false;
 		}
 
 		public static bool deserialize<T>([MaybeNullWhen(false)] out T t, string str, Encoding encoding = null) where T : class
+		{
+			return deserialize(out t, out _, str, encoding);
+		}
+
+		public static bool deserialize<T>([MaybeNullWhen(false)] out T t, out Exception error, string str, Encoding encoding = null) where T : class
 		{
 			t = default;
 			if (str == null)
-				return false;
+			{
+				error = new ArgumentNullException(nameof(str));
+				return false;
+			}
 			// The text is encoded to bytes, as UTF-8 unless an encoding is given, and parsed from
 			// offset 0.
-			return deserialize(out t, (encoding == null ? Encoding.UTF8 : encoding).GetBytes(str), 0);
+			return deserialize(out t, out error, (encoding == null ? Encoding.UTF8 : encoding).GetBytes(str), 0);
 		}
 
 		public static bool deserializeFile<T>([MaybeNullWhen(false)] out T t, string fileName, Encoding encoding = null) where T : class
+		{
+			return deserializeFile(out t, out _, fileName, encoding);
+		}
+
+		public static bool deserializeFile<T>([MaybeNullWhen(false)] out T t, out Exception error, string fileName, Encoding encoding = null) where T : class
 		{
 			t = default;
 			if (fileName == null)
-				return false;
+			{
+				error = new ArgumentNullException(nameof(fileName));
+				return false;
+			}
 			try
 			{
 				// The file is decoded with the given encoding. The null encoding passed on makes
 				// the string overload re-encode the text as UTF-8 for parsing.
-				return deserialize(out t, File.ReadAllText(fileName, encoding == null ? Encoding.Default : encoding), null);
-			}
-			catch
-			{
+				return deserialize(out t, out error, File.ReadAllText(fileName, encoding == null ? Encoding.Default : encoding), null);
+			}
+			catch (Exception e)
+			{
+				error = e;
 			}
 			return false;
 		}
 
 		public static string serialize(object data, bool indent = false)
+		{
+			return serialize(data, out _, indent);
+		}
+
+		public static string serialize(object data, out Exception error, bool indent = false)
 		{
 			JsonSerializerOptions options = new()
 			{
@@ -95,41 +142,60 @@
 				Encoder = javaScriptEncoder,
 				WriteIndented = indent
 			};
-			return serialize(data, options);
+			return serialize(data, out error, options);
 		}
 
 		public static string serialize(object data, JsonSerializerOptions options)
 		{
+			return serialize(data, out _, options);
+		}
+
+		public static string serialize(object data, out Exception error, JsonSerializerOptions options)
+		{
+			error = null;
 			if (data == null)
+			{
+				error = new ArgumentNullException(nameof(data));
 				return null;
+			}
 			try
 			{
 				foreach (JsonConverter converter in converters)
 					options.Converters.Add(converter);
 				return JsonSerializer.Serialize(data, options);
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				error = e;
 			}
 			return null;
 		}
 
 		public static bool serializeFile(object data, bool indent, string fileName)
 		{
+			return serializeFile(data, out _, indent, fileName);
+		}
+
+		public static bool serializeFile(object data, out Exception error, bool indent, string fileName)
+		{
 			if (data == null)
-				return false;
+			{
+				error = new ArgumentNullException(nameof(data));
+				return false;
+			}
 			try
 			{
 				// Serialization failure shows up as null and becomes false, so no file is written
 				// in that case.
-				string str = serialize(data, indent);
+				string str = serialize(data, out error, indent);
 				if (str == null)
 					return false;
 				File.WriteAllText(fileName, str, Encoding.UTF8);
 				return true;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				error = e;
 			}
 			return false;
 		}
